The device test judges each pixel format on a single acquired image, so a camera that delivers one good frame and then stalls or returns a wrong one still passes. Let the user choose in the dialog how many images each step acquires, from 1 to 100, starting at 1. A step should pass only if every image is good, stop at the first bad one, and say in the log which image each line is about. With one image, states and log texts stay as today. The pixel format should be put back even when releasing an image fails.

The step asks the function interface for exactly one image. It calls imageRequestSingle once, waits up to TIMEOUT_MS, which is 5000, checks the request it gets, shows it and returns Successful. Nothing in that path looks at a second image. A device that handles the first request well and fails on the second therefore gets the same green label as a sound one. Intermittent faults are what a person opens a device test to find, and pressing the run button over and over is a poor way to look for them.

What is needed is a count per step. I put it in the dialog as a numeric field, nudImages, just above the run button with a small caption. It is public like the neighbouring controls, so a test can set it the same way it already reads the log box or presses the button. The minimum is 1, because a step with no images would pass without checking anything, and the starting value is 1 so the button does what it does now until somebody changes it.

The alternative closest at hand is to repeat the whole test, wrapping all steps in an outer loop. I decide against it because each pass would write the pixel format and restore it again for every image. That exercises format switching more than steady delivery in one format, and it would leave open which pass a label's colour stands for. Repeating inside the step keeps one state per step and one format change per step.

The second alternative is a plain loop around the present body with the request variable reused. That is where the existing cleanup gets in the way: r is unlocked only in the finally block at the end of the step, so a loop would either hold on to every request but the last or need a second unlock in the middle. An image has its own lifetime, shorter than the format's, and it deserves its own try and finally. So I split the work: RunStep owns the pixel format and the count, and a private CheckImage owns one request from imageRequestSingle to imageRequestUnlock.

That split has one side effect I want. At present the unlock and the format restore share a single try, unlock first. If imageRequestUnlock throws, the message is logged and the write of oldFormat is skipped, so the device stays in the test's format. With separate cleanup the unlock error is logged by CheckImage and RunStep still attempts the restore. An unlock error still does not alter the state already returned, as the present comment promises, so with a higher count the step goes on to the next image after logging it. If the lost request really matters, the next wait will probably run out and fail the step.

The log texts need care. With several images a bare "no image within 5000 ms." does not say which one is meant, so each text gets a prefix such as "image 2/3: ". With a count of 1 the prefix is the empty string, and every text passed to Log is the same as now. The tests I know of construct the dialog, set a device, click the run button and compare StepStates with two entries, and one looks for "does not offer RGBx888Planar" in the log. That path runs with the default count, and the format check happens before any image is requested, so it gets no prefix.

Take a device that delivers one good frame in Mono08 and then nothing. Under the present lines the step requests one image, logs its got text followed by a full stop, and returns Successful. With the count at 3, the first call logs "image 1/3: " followed by the same got text, the second waits 5000 ms, logs "image 2/3: no image within 5000 ms." and returns Failed. The loop stops there, the third image is never requested, and RunStep returns Failed after putting the format back. With the count at 1 the same device still passes, with the same single line as today.

Now take a device whose second image comes back with a wrong channel count. The condition that compares channels with 1 for Mono08 and 3 otherwise, and imageSize with w * h * channels, stays as it is; it is simply applied to each request. With a count of 2 the log holds a normal line for image 1/2 and "image 2/2: unexpected image: " with the details for the other, and the step fails. Today the second frame would not even be asked for.

Exceptions keep their route to the log. One thrown while an image is requested, read or drawn is caught in CheckImage, logged with the prefix and turned into Failed before the unlock runs, which is the present order of catch and finally. One thrown earlier, for example when writing the destination format, is still caught in RunStep and has no image number because no image is involved.

The upper limit is a judgement. The run blocks the UI thread, and in the worst passing case each image takes just under the timeout, so 100 images could hold the dialog for more than eight minutes per step. Realistic cameras probably finish in seconds, and a silent one ends its step after a single timeout because of the early stop. I keep 100 as a named constant beside TIMEOUT_MS so it is easy to find. Making the run cancellable would be a different piece of work.

Several comments become false and have to move with the code: the file header's single log line per step, the class summary's one image, the timeout's "the one image a step requests", and the remark that dest and r both stay null until there is something to undo. Each now describes either the step or the single image.

A test should pin four things: that the default count of 1 gives log text without "image 1/1"; that a count of 3 on a good device gives Successful and three numbered lines per step; that a device failing on its second image yields Failed, a line for image 2/3 and none for 3/3; and that the original pixel format is back afterwards in each case. A fifth, if the fake device can throw from the unlock, is that the format is still restored.

@@ -1,6 +1,6 @@
 /*
  * Runs an acquisition check on one device, one step for each TTestStep value, and shows each
- * step's result as a label colour and a log line. Labels and StepStates are indexed by the step's
+ * step's result as a label colour and a log line per image. Labels and StepStates are indexed by the step's
  * integer value. SetDevice must come before Run test. The display is created in OnLoad on the
  * image panel and released in OnFormClosed, and ShowImage draws only while it exists. RunTest
  * calls RunStep for each step in enum order; RunStep returns the step's state and undoes its own
@@ -15,17 +15,22 @@
 namespace welbeRo.acquire.NcDialog
 {
 	/// <summary>
-	/// Device test: each TTestStep sets the image destination's pixel format, acquires one image
-	/// through the device's FunctionInterface, checks the request's result, format and size, shows
-	/// the image in the image panel, unlocks the request and puts the pixel format back. Each
-	/// step's label shows its TTestState in colour.
+	/// Device test: each TTestStep sets the image destination's pixel format, acquires the number
+	/// of images chosen in nudImages one after the other through the device's FunctionInterface
+	/// and puts the pixel format back. For each image it checks the request's result, format and
+	/// size, shows the image in the image panel and unlocks the request. A step ends at its first
+	/// bad image. Each step's label shows its TTestState in colour.
 	/// </summary>
 	public class DeviceTestDialog : Form
 	{
 		/// <summary>
-		/// The longest wait, in milliseconds, for the one image a step requests.
+		/// The longest wait, in milliseconds, for each image a step requests.
 		/// </summary>
 		const int TIMEOUT_MS = 5000;
+		/// <summary>
+		/// The most images a step can be set to acquire; the test blocks the UI thread meanwhile.
+		/// </summary>
+		const int MAX_IMAGES = 100;
 		/// <summary>
 		/// Indexed by the integer value of a TTestState; the tests expect LightGreen for
 		/// Successful.
@@ -36,6 +41,10 @@
 		public TTestState[] StepStates;
 		public Panel panImage;
 		public TextBox tbLog;
+		/// <summary>
+		/// The number of images each step acquires; all of them must be good for the step to pass.
+		/// </summary>
+		public NumericUpDown nudImages;
 		public Button bRun;
 		public Button bClose;
 		private ellevo.acquire.Device m_device;
@@ -62,6 +71,9 @@
 			bClose = new Button { Text = "Close", Width = 138, Name = "bClose" };
 			bRun.Click += delegate { RunTest(); };
 			bClose.Click += delegate { Close(); };
+			nudImages = new NumericUpDown { Minimum = 1, Maximum = MAX_IMAGES, Value = 1, Width = 138, Name = "nudImages" };
+			panSteps.Controls.Add(new Label { Text = "Images per step", Name = "lblImages", Width = 138, Height = 20, TextAlign = ContentAlignment.BottomLeft });
+			panSteps.Controls.Add(nudImages);
 			panSteps.Controls.Add(bRun);
 			panSteps.Controls.Add(bClose);
 			tbLog = new TextBox { Dock = DockStyle.Bottom, Height = 80, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Name = "tbLog" };
@@ -135,10 +147,9 @@
 				Log(step, "no device.");
 				return TTestState.Failed;
 			}
-			// dest and r stay null until there is something to undo, so the finally block restores
+			// dest stays null until there is a format to put back, so the finally block restores
 			// only what this step changed.
 			ImageDestination dest = null;
-			Request r = null;
 			ImageDestinationPixelFormat oldFormat = 0;
 			try
 			{
@@ -153,12 +164,53 @@
 				dest = d;
 				dest.pixelFormat.write(destFormat);
 				FunctionInterface fi = m_device.getFunctionInterface();
+				int count = (int)nudImages.Value;
+				for (int i = 1; i <= count; i++)
+				{
+					// A single image needs no number in the log.
+					string prefix = (count > 1) ? "image " + i + "/" + count + ": " : "";
+					if (CheckImage(step, fi, bufFormat, prefix) != TTestState.Successful)
+						return TTestState.Failed;
+				}
+				return TTestState.Successful;
+			}
+			catch (Exception ex)
+			{
+				Log(step, ex.Message);
+				return TTestState.Failed;
+			}
+			finally
+			{
+				// An error here is logged, but it does not change the state the step has already
+				// returned.
+				try
+				{
+					if (dest != null)
+						dest.pixelFormat.write(oldFormat);
+				}
+				catch (Exception ex)
+				{
+					Log(step, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Acquires, checks and shows one image of a step and unlocks its request again. The
+		/// prefix starts each log text and tells which image it is about.
+		/// </summary>
+		private TTestState CheckImage(TTestStep step, FunctionInterface fi, ImageBufferPixelFormat bufFormat, string prefix)
+		{
+			// r stays null until there is a request to unlock.
+			Request r = null;
+			try
+			{
 				fi.imageRequestSingle();
 				// A negative number means no request finished within the timeout.
 				int requestNr = fi.imageRequestWaitFor(TIMEOUT_MS);
 				if (requestNr < 0)
 				{
-					Log(step, "no image within " + TIMEOUT_MS + " ms.");
+					Log(step, prefix + "no image within " + TIMEOUT_MS + " ms.");
 					return TTestState.Failed;
 				}
 				r = fi.getRequest(requestNr);
@@ -169,32 +221,30 @@
 				if (r.requestResult.read() != RequestResult.OK || r.imagePixelFormat.read() != bufFormat || w <= 0 || h <= 0
 					|| channels != ((step == TTestStep.Mono08) ? 1 : 3) || r.imageSize.read() < w * h * channels)
 				{
-					Log(step, "unexpected image: " + got + ".");
+					Log(step, prefix + "unexpected image: " + got + ".");
 					return TTestState.Failed;
 				}
 				ShowImage(r, step);
-				Log(step, got + ".");
+				Log(step, prefix + got + ".");
 				return TTestState.Successful;
 			}
 			catch (Exception ex)
 			{
-				Log(step, ex.Message);
+				Log(step, prefix + ex.Message);
 				return TTestState.Failed;
 			}
 			finally
 			{
-				// Cleanup errors are logged, but they do not change the state the step has already
-				// returned.
+				// An unlock error is logged, but it does not change the state already returned for
+				// the image.
 				try
 				{
 					if (r != null)
 						r.imageRequestUnlock();
-					if (dest != null)
-						dest.pixelFormat.write(oldFormat);
 				}
 				catch (Exception ex)
 				{
-					Log(step, ex.Message);
+					Log(step, prefix + ex.Message);
 				}
 			}
 		}
